Argument values cannot contain spaces. A value ends at the first whitespace even when the user wrapped it in quotes, so a quoted path is cut short and keeps a stray opening quote, and a dash inside the quoted text can show up as an extra argument. A value in matching single or double quotes should arrive whole and without its surrounding quotes, including one-word values. A doubled quote inside stands for one quote, and an empty quoted value is an empty string, distinct from no value. Unquoted values and quotes that are never properly closed should behave as they do today.

The value part of ParseArgumentsRegExTemplate is a single \S+ after whitespace, guarded by a lookahead that keeps the next prefixed name from being taken as a value. A quote character is just another non-whitespace character to it. Nothing in the pattern knows that a quote opens a span, so the value stops at the first space whatever the user wrote around it.

Take -Path "C:\Program Files\App" -Force. Today Path gets the value "C:\Program with the opening quote still attached, the rest of the path belongs to no argument, and Force follows with null. With the new pattern Path gets C:\Program Files\App, no quotes, and Force still follows with null. The second form of the fault is worse: -Note "a -b c" gives Note the value "a today, and then an argument b whose value is c" with a trailing quote. That second argument is one the user never asked for. Under the new pattern there is one argument, Note, with the value a -b c.

I keep the regular expression and give the value two alternatives, the quoted form first and the present bare form second. Replacing it with a character-by-character scanner would also work, but it would mean restating the prefix order and the rule for where a name ends, both of which the pattern already expresses. Keeping the bare alternative exactly as it stands, lookahead included, is the cheapest way to be sure that unquoted input reads as before. The order matters, because the bare form would happily accept a token starting with a quote.

The quoted form captures the opening quote and refers back to it, so either quote character works and the other one is ordinary text inside. A quote inside the text is written twice. I choose doubling over a backslash escape because Windows paths are likely values here: in "C:\Data\" the final backslash has to stay a backslash and the quote after it has to close the value. Each step inside the quotes is either one character that is not the quote or a pair of quotes, so the two choices never overlap and a missing closing quote cannot cause runaway backtracking.

The closing quote must be followed by whitespace or the end of the input. If it is not, or if there is no closing quote at all, the quoted alternative fails and the bare one takes over, so -Path "C:\Program Files without its last quote still gives "C:\Program as now. An apostrophe in the middle of a word, as in O'Brien, never reaches the quoted form because the value does not start with a quote.

An empty quoted value needs its own decision. Today -Name "" gives a value of two quote characters, while -Name alone gives null. If I sent the new capture through Normalize, both would become null and the user could no longer say that a value is deliberately empty. So GetValue checks whether the quoted group took part in the match and, if it did, returns its text with each doubled quote reduced to one, empty or not. Of the two value forms, only the bare one still goes through Normalize. The comment at the top says empty captures are stored as null, which stops being the whole truth, so it has to be reworded.

The visible difference for existing callers is that a one-word value such as "x" loses its quotes. That is the point of quoting, but it is worth checking whether any consumer strips quotes itself or pastes Value back into a command line. Argument.cs passes the result of Parse straight through, so whoever reads the arguments from there sees the new values directly. The names are untouched, and a form like -Path="a b" remains outside this work, since the name still runs to the next whitespace.

Tests should pin down the two examples above, the same values in single quotes, and "say ""hi""" becoming say "hi". They should also cover a quoted value that begins with a dash, the empty quoted value against the missing one, and the unclosed quote falling back to the bare reading. A few plain inputs such as -Name x and --Verbose -Name x belong beside them to show that the bare form has not moved.

@@ -1,8 +1,9 @@
 /*
  * Splits an argument string into Argument objects using one regular expression, built once in the
  * static constructor from the prefixes --, - and /. Each match gives a prefixed name, the bare
- * name after the prefix and an optional value that follows whitespace. Empty captures are stored
- * as null.
+ * name after the prefix and an optional value that follows whitespace. A value in matching single
+ * or double quotes may hold whitespace and prefixes, and is stored without its quotes. A missing
+ * value is stored as null, an empty quoted value as an empty string.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,12 +17,22 @@
         private const string PrefixedParamNameGroupName = "PrefixedName";
         private const string ParamNameGroupName = "Name";
         private const string ParamValueGroupName = "Value";
+        private const string QuoteGroupName = "Quote";
+        private const string QuotedValueGroupName = "QuotedValue";
 
         /// <summary>
         /// Format slots: {0} is the prefix alternation, {1} captures the prefix plus the name, {2}
-        /// captures the name alone and {3} captures the optional whitespace-separated value.
+        /// captures the name alone and {3} captures the optional whitespace-separated bare value.
+        /// {4} captures the opening quote of a quoted value and {5} the text up to the matching
+        /// closing quote, which must end the token. A doubled quote inside belongs to the text.
+        /// Without such a closing quote the value is read as a bare one.
         /// </summary>
-        private const string ParseArgumentsRegExTemplate = @"(?<{1}>(?:{0})(?<{2}>\S+))(?:\s+(?<{3}>(?!:{0})\S+))?";
+        private const string ParseArgumentsRegExTemplate =
+            @"(?<{1}>(?:{0})(?<{2}>\S+))" +
+            @"(?:\s+(?:" +
+            @"(?<{4}>[""'])(?<{5}>(?:(?!\k<{4}>)[\s\S]|\k<{4}>\k<{4}>)*)\k<{4}>(?!\S)" +
+            @"|(?<{3}>(?!:{0})\S+)" +
+            @"))?";
 
         private static Regex _parseRegEx;
 
@@ -32,7 +43,14 @@
             // "Verbose" rather than prefix "-" and name "-Verbose". OrderByDescending is stable,
             // so "-" and "/" keep their order.
             var prefix = string.Join("|", ParameterPrefixes.OrderByDescending(x => x.Length).Select(x => Regex.Escape(x)));
-            _parseRegEx = new Regex(string.Format(ParseArgumentsRegExTemplate, prefix, PrefixedParamNameGroupName, ParamNameGroupName, ParamValueGroupName));
+            _parseRegEx = new Regex(string.Format(
+                ParseArgumentsRegExTemplate,
+                prefix,
+                PrefixedParamNameGroupName,
+                ParamNameGroupName,
+                ParamValueGroupName,
+                QuoteGroupName,
+                QuotedValueGroupName));
         }
 
         public static Argument[] Parse(string args)
@@ -53,11 +71,24 @@
                     // and Value "x".
                     var paramName = Normalize(x.Groups[ParamNameGroupName]?.Value);
                     var prefixedParamName = Normalize(x.Groups[PrefixedParamNameGroupName]?.Value);
-                    var paramValue = Normalize(x.Groups[ParamValueGroupName]?.Value);
+                    var paramValue = GetValue(x);
 
                     return new Argument { Name = paramName, PrefixedName = prefixedParamName, Value = paramValue };
                 })
                 .ToArray();
+        }
+
+        private static string GetValue(Match match)
+        {
+            var quotedValue = match.Groups[QuotedValueGroupName];
+            if (!quotedValue.Success)
+            {
+                return Normalize(match.Groups[ParamValueGroupName]?.Value);
+            }
+
+            // Not normalized, so that an empty quoted value stays distinct from a missing one.
+            var quote = match.Groups[QuoteGroupName].Value;
+            return quotedValue.Value.Replace(quote + quote, quote);
         }
 
         private static string Normalize(string text)
